In the rule-based assignment editor, removing a filter group or a condition is final. One wrong click on a group takes out everything nested in it, and the editor offers no way to get just that back. We want to restore removed groups and conditions to the place they came from, either the latest one or all of them at once. The view needs to bind to these actions, to how many removals can be taken back, and to the item that would return next. Initialising the editor again starts with nothing to restore. Removing itself keeps working as it does today.

RemoveGroup and RemoveCondition work the same way today. Neither knows which group owns the thing being removed, so each flattens the tree with GetAllGroupsRecursive and calls Remove on the matching child collection of every group. The result of Remove is ignored. Once the handler returns, nothing in this model remembers what was taken out, which group held it or where it stood.

That hurts most for groups. A group is a subtree, so a single click can drop several conditions and nested groups together. The user then has to rebuild them by hand, or cancel the dialog and probably lose every other change made in the same session. The information needed for a precise way back exists at the moment of removal, so that is where I want to keep it.

What has to be remembered is small: the collection that held the item, the item itself and its index. I hold these in a FilterRemoval and push it on a stack. The object that was removed is the one that goes back, so a group returns with its operator, its conditions and its nested groups untouched, and any identifier it carries stays with it. Copying would be riskier, because I would have to know every field of a condition, and a forgotten one would be lost silently.

A different route would be to take a DTO of the whole assignment before each removal and load it back, much as the model does for Cancel. I decide against it. Such a snapshot covers the entire assignment, so it would probably also roll back a name or a customer scope changed after the removal, while the bound selections would not follow. Restoring one item should touch one collection and nothing else.

I also consider a general undo that covers added groups and operator changes. Conditions are edited in a separate dialog on the live object, so that kind of step would need a copy I cannot take safely here. An undo that skips condition edits would surprise people: they would change a condition, press undo and see an older removal come back. Limiting the feature to removed items gives it a meaning that is always true.

The order of restoring matters, and a stack settles it. Say a user removes condition X from group G and then removes G. Restoring X first would put it into a group that is no longer in the tree, and the user would see nothing happen. With the latest removal on top, G comes back first and X then returns into a G that is visible again. Picking an arbitrary removed item would break this, so I offer only the latest one or all of them.

The same order keeps the stored index valid. Take a group with conditions A, B and C. Under the present lines, removing B leaves A and C, and B is gone. Under the new lines, removing B also leaves A and C, but a record with index 1 is kept, and restoring inserts B at 1, giving A, B, C. If the user removes B and then A, the records hold index 1 and index 0. Restoring gives A, C and then A, B, C. An item appended in between only lengthens the list, so the index still fits and I see no need to clamp it.

For the removal I replace Remove with IndexOf followed by RemoveAt in a generic helper, RemoveFromOwner. IndexOf and Remove both find the first equal element in the usual collections, so the same item goes as before. When the index is below 0 the helper returns without doing anything. That is the normal case, since the loop asks every group and typically just one holds the item. It also covers an item that no group in the flattened list contains: nothing is removed, as today, and no empty restore step appears.

The helper takes an IList, which asks slightly more of Groups and Conditions than Add and Remove do. Both are collections that a WPF view displays and updates live, so they are probably observable collections and satisfy this directly. It is the one assumption about the entity classes that building the project has to confirm. If it holds, the Insert also raises the usual change notification and the tree shows the item without further work.

For the record I use a small abstract base with a generic subclass, so one stack can hold both groups and conditions while the insert stays typed. A stack of plain delegates would be shorter, but the non-generic Action name is claimed by both System and Caliburn.Micro, and a delegate cannot tell the view which item it would bring back. The base exposes Item for exactly that purpose.

The view gets two commands and two read-only properties. RestoreRemovedCommand and RestoreAllRemovedCommand follow the DelegateCommand pattern already used in InitCommands, and their condition is that the stack is not empty, so Pop is never reached with nothing on it. RemovedItemCount counts removal steps, which means a group with five conditions counts as one. LastRemovedItem is the group or condition that would return next, or null. Neither has a backing field, so I raise both change notifications from one method after every push, restore and clear. The buttons themselves still have to be placed in the view.

The records must not outlive the assignment they belong to. If the model were initialised a second time, an old step would insert into a collection of the previous assignment. Load is the right place to clear, since it already prepares the state for the editing session. I clear at its very start, before the lazy lists are awaited, so old steps are not offered while loading runs.

Nothing changes for the code that opens this editor. A policy view model calls InitCreate and InitEdit on such a model, and other places obtain it through IoC. The constructor and those method signatures stay as they are. A removed item is out of the tree until it is restored, so saving or previewing without restoring should give the same groups and conditions as it does now.

A test should pin down four things. Removing the middle one of three conditions and restoring it yields the original order and the same instance. Removing a condition and then its group, followed by restoring all, yields the full tree and a count of 0. Removing something that no group contains leaves the count at 0 and both commands disabled. Finally, initialising again after a removal leaves LastRemovedItem null. I would also check that the change notifications fire for both properties, because a missing one would only show up as a stale label in the view.

@@ -6,7 +6,8 @@
  * customer and site. Selecting a customer rebuilds CustomerSites, and both selections write their
  * IDs back into the same Assignment object. Save passes that object to whichever callback the
  * chosen Init overload stored, Cancel restores the snapshot taken by InitEdit, and preview sends a
- * DTO copy to the service.
+ * DTO copy to the service. Removed groups and conditions are remembered until the next Load, so
+ * they can be put back where they were, the latest removal first.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Sales.Customers;
@@ -70,6 +71,47 @@
         private readonly bool _hasGlobalCustomerRight;
         private readonly IMessageManager _messageManager;
 
+        /// <summary>
+        /// Removals that can still be taken back, the latest on top. Going strictly in this order
+        /// means that an owning group is back in the tree before its content returns, and that
+        /// each stored index still fits.
+        /// </summary>
+        private readonly Stack<FilterRemoval> _filterRemovals = new Stack<FilterRemoval>();
+
+        /// <summary>
+        /// One group or condition taken out of the filter tree.
+        /// </summary>
+        private abstract class FilterRemoval
+        {
+            public abstract object Item { get; }
+
+            public abstract void Restore();
+        }
+
+        /// <summary>
+        /// Keeps the removed object itself and not a copy, so it returns with all its content.
+        /// </summary>
+        private sealed class FilterRemoval<T> : FilterRemoval
+        {
+            private readonly IList<T> _owner;
+            private readonly T _item;
+            private readonly int _index;
+
+            public FilterRemoval(IList<T> owner, T item, int index)
+            {
+                _owner = owner;
+                _item = item;
+                _index = index;
+            }
+
+            public override object Item => _item;
+
+            public override void Restore()
+            {
+                _owner.Insert(_index, _item);
+            }
+        }
+
         #endregion
 
         public MonEditCheckBundleAssignmentViewModel(IWindowManager windowManager, IMonConditionalAssignmentService monConditionalAssignmentService,
@@ -99,6 +141,14 @@
         public ICommand AddConditionCommand { get; private set; }
         public ICommand EditConditionCommand { get; private set; }
         public ICommand RemoveConditionCommand { get; private set; }
+        /// <summary>
+        /// Puts the group or condition that was removed last back in its old place.
+        /// </summary>
+        public ICommand RestoreRemovedCommand { get; private set; }
+        /// <summary>
+        /// Puts back everything that was removed since the editor was initialized.
+        /// </summary>
+        public ICommand RestoreAllRemovedCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
         public ICommand ShowPreviewCommand { get; private set; }
@@ -166,6 +216,16 @@
             get => _isLoading;
             set => Set(ref _isLoading, value);
         }
+
+        /// <summary>
+        /// Number of removals that can be taken back; a group counts once, whatever it contains.
+        /// </summary>
+        public int RemovedItemCount => _filterRemovals.Count;
+
+        /// <summary>
+        /// The group or condition that RestoreRemovedCommand would put back next, or null.
+        /// </summary>
+        public object LastRemovedItem => _filterRemovals.Count > 0 ? _filterRemovals.Peek().Item : null;
 
         public MonConditionalAssignment Assignment
         {
@@ -191,6 +251,11 @@
                 new DelegateCommand<MonConditionalAssignmentFilterCondition>(EditCondition);
             RemoveConditionCommand =
                 new DelegateCommand<MonConditionalAssignmentFilterCondition>(RemoveCondition);
+            // Both restore commands can run only while there is a removal to take back.
+            RestoreRemovedCommand =
+                new DelegateCommand(RestoreRemoved, () => _filterRemovals.Count > 0);
+            RestoreAllRemovedCommand =
+                new DelegateCommand(RestoreAllRemoved, () => _filterRemovals.Count > 0);
 
             CancelCommand = new DelegateCommand(Cancel);
             // Save can run only while Customers has at least one entry.
@@ -219,7 +284,7 @@
             // The group's parent is not passed in, so removal is tried on the child list of every
             // group in the tree.
             var allGroups = GetAllGroupsRecursive();
-            allGroups.ForEach(parent => { parent.Groups.Remove(group); });
+            allGroups.ForEach(parent => { RemoveFromOwner(parent.Groups, group); });
         }
 
         private async Task AddCondition(MonConditionalAssignmentFilterGroup parent)
@@ -255,7 +320,41 @@
             // As with RemoveGroup, removal is tried in every group because the owning group is not
             // known.
             var allGroups = GetAllGroupsRecursive();
-            allGroups.ForEach(parent => { parent.Conditions.Remove(condition); });
+            allGroups.ForEach(parent => { RemoveFromOwner(parent.Conditions, condition); });
+        }
+
+        private void RemoveFromOwner<T>(IList<T> owner, T item)
+        {
+            // The callers ask every group in the tree, so most owners do not hold the item and
+            // must not leave a restore step behind.
+            var index = owner.IndexOf(item);
+            if (index < 0)
+                return;
+
+            owner.RemoveAt(index);
+            _filterRemovals.Push(new FilterRemoval<T>(owner, item, index));
+            NotifyFilterRemovalsChanged();
+        }
+
+        private void RestoreRemoved()
+        {
+            _filterRemovals.Pop().Restore();
+            NotifyFilterRemovalsChanged();
+        }
+
+        private void RestoreAllRemoved()
+        {
+            while (_filterRemovals.Count > 0)
+                _filterRemovals.Pop().Restore();
+
+            NotifyFilterRemovalsChanged();
+        }
+
+        private void NotifyFilterRemovalsChanged()
+        {
+            // Both properties are computed from the stack, which raises no notifications itself.
+            NotifyOfPropertyChange(nameof(RemovedItemCount));
+            NotifyOfPropertyChange(nameof(LastRemovedItem));
         }
 
         private List<MonConditionalAssignmentFilterGroup> GetAllGroupsRecursive()
@@ -376,6 +475,11 @@
 
         private async Task Load(AsyncLazy<IList<CustomerPreviewDTO>> customersLazy, AsyncLazy<List<CustomerSite>> customerSitesLazy)
         {
+            // Removals from an earlier initialization point into the tree of that assignment, so
+            // they must not be offered for this one.
+            _filterRemovals.Clear();
+            NotifyFilterRemovalsChanged();
+
             // Both lazy values are requested before the await, so they load at the same time while
             // IsLoading is true.
             var customers = customersLazy.GetValueAsync();
